SmartCombo supports two providers, but its tests cover them unevenly. The ODBC path is checked for one filtered query only. Nothing shows that an empty filter lists every row over ODBC, or that a missing table surfaces as the driver's own exception, as SQL Server's does. The SQL Server path, in turn, is never checked with a non-empty filter. The ODBC setup is also inlined in its single test, which makes further ODBC cases awkward to write. Coverage should check filtering, empty filters and missing tables on both providers alike.

Today the only ODBC case, Odbc_ListsRowsMatchingWhereCondition, does all its own setup. It creates a temp file with Path.GetTempFileName and opens an OdbcConnection with the SQLite3 driver. It creates tblCode, inserts codes 1 to 3 with labels "Code 1" to "Code 3", binds a SmartCombo with the filter "Code > 1", and expects "Code 2" and "Code 3". A try/finally around all of it deletes the file. The two SQL Server cases use the shared fixture. One checks bracket quoting of names that contain a closing bracket, with an empty filter. The other checks that a missing table throws exactly SqlException.

Set side by side, the gaps are plain. Over ODBC nothing passes an empty WhereCondition, so if SmartCombo builds its query as "... where " + WhereCondition without checking for an empty string, the ODBC path would break and no test would notice. The SQL Server bracket test passes "", so some empty-filter handling probably exists. It is only checked on the SQL Server side, though, and the two providers may well build their queries differently, since quoting differs between them. The reverse gap holds for SQL Server. No test passes a real filter there, so a query that drops or mangles WhereCondition for that provider would still pass every existing case.

The missing-table contract is stated only for SQL Server. The comment there says the server's error must leave Bind "without being caught or wrapped". Nothing says the same of ODBC. A catch block that only SmartCombo's ODBC branch has, perhaps one that shows a message box or swallows the error, would go unnoticed.

The cases I want are an ODBC empty filter, an ODBC missing table and a SQL Server filter. The two ODBC ones need the same temporary SQLite database as the existing test. Copying the temp-file, create, insert and delete block three times would triple the try/finally and the comment about positional ? markers. So I am moving that setup into a static helper that takes an Action<OdbcConnection>. It builds and fills tblCode, hands the open connection to the test body, and deletes the file in a finally block, so cleanup still runs when an assertion fails. Action needs a using System, which the file does not have yet.

I weighed a class fixture for the SQLite file instead, shared across the ODBC tests. The existing test carefully makes its own throwaway file, though, and the missing-table test may leave the connection or driver in an odd state. A fresh database per test keeps the cases independent. The lambda form also keeps each test body short and puts the Bind call and the assertion together, as they are now.

The existing ODBC test keeps its exact check, "Code 2" and "Code 3" in insertion order for the filter "Code > 1". Its comments move with the code. The GetTempFileName and finally explanation and the ? marker note go into the helper, and the comment on the expected labels stays in the test body. No assertion is loosened.

For the new ODBC cases, an empty filter on tblCode should list "Code 1", "Code 2" and "Code 3". Under the present lines no test makes that call. If the query gets a trailing "where" with nothing after it, the driver's syntax error should now fail the test with an OdbcException. For the missing table I use Assert.Throws<OdbcException>, which matches the exact-type strictness of the SqlException case. Key and text columns "Code" and "Label" with the table "tblMissing" mean the table name is the only thing that can be wrong. I am assuming SmartCombo lets provider exceptions through for ODBC as it does for SQL Server. That is the contract the header and the SQL Server comment describe, and if it does not hold, the test exposes exactly the inconsistency I am after.

For the SQL Server filter I create tblFilter with an ID int and a Name nvarchar(50) column. I insert three rows, "Row 1" to "Row 3", through the fixture's parameterised Execute, in the same way the bracket test passes 1 and "Odd". Then I bind with "ID = 2". I chose equality over a range on purpose. A heap table in SQL Server gives no guaranteed order without an ORDER BY, and a single expected row ("Row 2") keeps the check deterministic and still proves the filter reaches the server. Under the present code no test checks this. With the new case, a combo that ignored WhereCondition for SqlServer would list three names and fail the Equal.

The table name tblFilter has to differ from anything else in the shared database. The fixture is shared with FrmAppTests, which probably uses its own names. tblMissing must still never be created, and tbl]Odd is already taken, so tblFilter looks safe. It still has to be checked against the fixture's other users.

The header comment now says that only one test uses ODBC and that the others go through SQL Server, and it names only quoting and the missing table as SQL Server checks. That stops being true, so I am rewriting it. It will say that each ODBC test builds its own SQLite file and checks the filter, an empty filter and a missing table. It will say the SQL Server tests check the filter, bracket quoting and SqlException.

Nothing outside this test class changes. Bind, the collection attribute, the constructor and the existing SQL Server tests stay as they are. FrmAppTests.Names is used in the same way as before. The new tests only make the provider contract symmetric, so they pin down that each provider honours a real filter and an empty one and lets the underlying exception surface unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tests SmartCombo on its own, outside frmApp. Bind hosts a new combo in an unshown Form, sets its
  * connection, table, key column, text column and filter, and then calls SetDataSource with the
- * provider type. One test uses an ODBC connection to a temporary SQLite file that it builds
- * itself. The others go through the SQL Server fixture shared with FrmAppTests to check bracket
- * quoting of names and that a missing table surfaces as a SqlException.
+ * provider type. Each ODBC test uses a connection to a temporary SQLite file that it builds
+ * itself, to check a filter, an empty filter, and that a missing table surfaces as an
+ * OdbcException. The SQL Server tests go through the fixture shared with FrmAppTests to check a
+ * filter, bracket quoting of names, and that a missing table surfaces as a SqlException.
  */
+using System;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -39,11 +41,12 @@
             return combo;
         }
 
-        [Fact]
-        public void Odbc_ListsRowsMatchingWhereCondition()
+        // Builds a temporary SQLite file holding tblCode with codes 1 to 3 labelled Code 1 to
+        // Code 3 and hands an open ODBC connection to it to the test. GetTempFileName creates an
+        // empty file, which SQLite opens as a new database. The finally block deletes it even
+        // when an assertion fails.
+        static void WithCodeTable(Action<OdbcConnection> test)
         {
-            // GetTempFileName creates an empty file, which SQLite opens as a new database. The
-            // finally block deletes it even when an assertion fails.
             string file = Path.GetTempFileName();
             try
             {
@@ -61,17 +64,67 @@
                         insert.ExecuteNonQuery();
                     }
 
-                    // With codes 1 to 3 and the filter Code > 1, only the labels Code 2 and Code 3
-                    // should appear, in insertion order.
-                    SmartCombo combo = Bind(cn, ProviderType.Odbc, "tblCode", "Code", "Label", "Code > 1");
-
-                    Assert.Equal(new[] { "Code 2", "Code 3" }, FrmAppTests.Names(combo));
+                    test(cn);
                 }
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void Odbc_ListsRowsMatchingWhereCondition()
+        {
+            WithCodeTable(cn =>
+            {
+                // With codes 1 to 3 and the filter Code > 1, only the labels Code 2 and Code 3
+                // should appear, in insertion order.
+                SmartCombo combo = Bind(cn, ProviderType.Odbc, "tblCode", "Code", "Label", "Code > 1");
+
+                Assert.Equal(new[] { "Code 2", "Code 3" }, FrmAppTests.Names(combo));
+            });
+        }
+
+        [Fact]
+        public void Odbc_EmptyWhereConditionListsAllRows()
+        {
+            WithCodeTable(cn =>
+            {
+                // An empty filter must not leave a dangling condition in the query, so every
+                // label appears, in insertion order.
+                SmartCombo combo = Bind(cn, ProviderType.Odbc, "tblCode", "Code", "Label", "");
+
+                Assert.Equal(new[] { "Code 1", "Code 2", "Code 3" }, FrmAppTests.Names(combo));
+            });
+        }
+
+        [Fact]
+        public void Odbc_MissingTableThrowsDriverError()
+        {
+            WithCodeTable(cn =>
+            {
+                // The file holds no tblMissing table. Assert.Throws requires exactly
+                // OdbcException, so the driver's error must leave Bind without being caught or
+                // wrapped, as the server's error does for SQL Server.
+                Assert.Throws<OdbcException>(() => Bind(cn, ProviderType.Odbc, "tblMissing", "Code", "Label", ""));
+            });
+        }
+
+        [Fact]
+        public void SqlServer_ListsRowsMatchingWhereCondition()
+        {
+            // Of the three rows only the one with ID 2 matches the filter. Testing equality keeps
+            // the expected list to one name, since an unordered heap table fixes no row order.
+            _server.Execute("create table tblFilter (ID int, Name nvarchar(50))");
+            for (int id = 1; id <= 3; id++)
+            {
+                _server.Execute("insert into tblFilter values (@p0, @p1)", id, "Row " + id);
+            }
+
+            SmartCombo combo = Bind(new SqlConnection(SqlServerStandIn.ConnectionString), ProviderType.SqlServer, "tblFilter", "ID", "Name", "ID = 2");
+
+            Assert.Equal(new[] { "Row 2" }, FrmAppTests.Names(combo));
         }
 
         [Fact]
